BoundsCalculator takes a single indent and grows every box by it equally along X, Y and Z. That is awkward for sketch geometry, where lines that belong together may lie close in the drawing plane but far apart in depth. Raising the indent to bridge the depth also widens the box in the plane and pulls in unrelated neighbours. Let a caller choose a separate margin for each axis when creating the calculator, and have every kind of box honour it. Creating it with one indent must keep giving exactly the boxes it gives today.

The class holds one float, _indent, set by its only constructor. Each place that builds a box subtracts that value from the minimum and adds it to the maximum of each axis it measures. There are three such places: the UV overload, the overload that returns an Outline, and GetBoundingBoxFromPoints, which the header comment names as the destination for the points of triangles, faces and curves. None of them can treat one axis differently from another.

That matters because the margin is really a tolerance: it decides how far apart two things may be while their boxes still meet. In sketch work the tolerance in the drawing plane and the tolerance in depth are different questions. In the plane I want a tight margin so that neighbouring lines stay distinct, while in depth I may want a generous one, because the elements behind one drawn line can sit at different depths.

Concrete numbers show the conflict. Take a line through (1, 2, 3) and (4, 6, 3) with an indent of 0.5. GetBoundingBoxFromPoints gives X from 0.5 to 4.5, Y from 1.5 to 6.5 and Z from 2.5 to 3.5. A point at (2, 3, 8) gets a Z range of 7.5 to 8.5, so the two boxes miss each other in depth although they overlap in X and Y.

The only remedy today is a larger indent for everything. With 3, the line covers Z from 0 to 6 and the point covers 5 to 11, so they now meet. But the line also covers X from -2 to 7, and an unrelated point at (9, 3, 3) covers X from 6 to 12, so it meets the line too. With indents of 0.5, 0.5 and 10, the line keeps its X range of 0.5 to 4.5 and its Y range of 1.5 to 6.5, and its Z range becomes -7 to 13. The deep point covers Z from -2 to 18 and meets it, while the neighbour starts at X 8.5 and stays clear.

I considered just two values, one for the plane and one for depth. It is shorter to call, but it fixes Z as the depth axis. That suits plans, yet in an elevation or a section the viewing direction runs along X or Y, or somewhere between them. Three values cover the axis-aligned cases without the class having to know anything about views, and a caller who wants the plane-and-depth form passes the same number twice.

Another route would be an extra argument on each method that returns a box. I prefer to keep the margins in the constructor. The tree builders mentioned in the header work with whole collections, and a margin chosen call by call would make it easy to fill a tree with one tolerance and search it with another by accident. A calculator that carries its margins keeps them consistent for as long as it is in use.

The one-argument constructor stays, with the same parameter name, and passes its value on for all three axes. Code that creates the calculator with a single float therefore compiles unchanged, including any that names the argument. The arithmetic keeps its shape as well: a double minimum or maximum, minus or plus a float, then a cast to float. With equal indents each expression sees the same operands as before, so the results are the same to the last bit.

I replace the single field with three rather than keeping _indent as a default beside optional overrides. Three plain values leave no question about which one wins, and no formula can quietly go on reading an old shared margin. Because _indent disappears, any formula I forgot would fail to compile instead of being silently wrong.

The UV overload needs a decision. It already treats U as the X axis and V as the Y axis, so the X indent goes to U and the Y indent to V. Its Z range is a fixed 0 to 1 passed straight to the Rectangle, and no indent touches it now. I leave it that way, so the Z indent has no effect on UV boxes. Growing that range would change the results for existing single-indent callers, so the comment beside it says plainly that the margin is not applied there.

The Outline overload is easy to overlook because it does not go through GetBoundingBoxFromPoints; it carries its own six formulas and builds two XYZ corners from them. If only the shared method changed, the Outline and the Rectangle made from the same points would disagree as soon as the indents differ. Both sets of formulas therefore move together, each minimum and maximum of an axis reading that axis's field.

The overload for a single point shows the edge case of a zero margin. Its comment says the box is 2 × indent wide on each axis and has no extent when the indent is 0. With separate values that becomes a statement per axis: indents of 0.5, 0.5 and 0 give a box one unit wide in X and Y and flat in Z. A flat box is already possible today with an indent of 0, so I only correct the comment. How the RTree handles a box that is flat on just one axis is worth checking, though probably no different from a horizontal line with a zero indent.

I add no check on the values. The present constructor accepts any float, negative ones included, and the new one does the same; rejecting them in only one of the two would be odd, and rejecting them in both would change what callers may pass now. One thing deserves a word in the constructor's documentation, however. When both the stored boxes and the search box come from the same calculator, each side is grown, so two items can be up to twice the indent apart on an axis and their boxes still touch. Someone choosing a large depth margin should know that.

The comments need the same care as the formulas. The header speaks of the constructor's indent on every side, the field's summary describes a margin for every minimum and maximum, and the summary of GetBoundingBoxFromPoints says nothing of the margin at all. I bring these into line so that a reader learns which margin goes where, and I keep the worked example of 0.5 with X values 1 and 3 giving 0.5 to 3.5, which is still right for the X axis.

A test should first pin compatibility: for the same points, a calculator made with 0.5 and one made with 0.5 three times give equal boxes from every overload. Then it should use three different values, so that a swapped axis shows up. With 0.5, 0.25 and 2, the points (1, 2, 3) and (4, 6, 3) should give X 0.5 to 4.5, Y 1.75 to 6.25 and Z 1 to 5, both as a Rectangle and as an Outline. For UV points (1, 2) and (3, 5) the same calculator should give 0.5 to 3.5, 1.75 to 5.25 and an unchanged Z of 0 to 1. All these numbers are exact in single precision, so the comparison needs no tolerance.

@@ -1,6 +1,7 @@
 /*
- * Computes axis-aligned bounding boxes for Revit geometry and grows each box by the constructor's
- * indent on every side. Triangles, faces and curves are first reduced to points: triangle
+ * Computes axis-aligned bounding boxes for Revit geometry and grows each box on every side by the
+ * indent of the axis concerned. The constructor takes either one indent for all axes or a separate
+ * one for X, Y and Z. Triangles, faces and curves are first reduced to points: triangle
  * vertices, triangulated face vertices or tessellated curve points. Those points go to
  * GetBoundingBoxFromPoints, which takes the per-axis minimum and maximum. The tree builders insert
  * each curve or face into an RTree under its box. Coordinates are cast to float, so the boxes
@@ -15,14 +16,46 @@
 internal sealed class BoundsCalculator
 {
     /// <summary>
-    /// Margin subtracted from every minimum and added to every maximum; e.g. indent 0.5 with X
-    /// values 1 and 3 gives an X range of 0.5 to 3.5.
-    /// </summary>
-    private readonly float _indent;
-
+    /// Margin of the X axis, subtracted from its minimum and added to its maximum; e.g. indent 0.5
+    /// with X values 1 and 3 gives an X range of 0.5 to 3.5. Also applies to U of UV points.
+    /// </summary>
+    private readonly float _indentX;
+
+    /// <summary>
+    /// Margin of the Y axis, applied in the same way. Also applies to V of UV points.
+    /// </summary>
+    private readonly float _indentY;
+
+    /// <summary>
+    /// Margin of the Z axis, applied in the same way. Boxes of UV points do not use it.
+    /// </summary>
+    private readonly float _indentZ;
+
+    /// <summary>
+    /// Creates a calculator that grows every box by the same indent on all three axes.
+    /// </summary>
+    /// <param name="indent">Margin for X, Y and Z.</param>
     public BoundsCalculator(float indent)
-    {
-        _indent = indent;
+        : this(indent, indent, indent)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator with a separate indent for each axis, e.g. a small one in the drawing
+    /// plane and a large one along the viewing direction.
+    /// </summary>
+    /// <remarks>
+    /// If a tree and the box used to search it both come from the same calculator, both sides are
+    /// grown, so items up to twice the indent apart on an axis still touch on that axis.
+    /// </remarks>
+    /// <param name="indentX">Margin for X, and for U of UV points.</param>
+    /// <param name="indentY">Margin for Y, and for V of UV points.</param>
+    /// <param name="indentZ">Margin for Z; not used for UV points.</param>
+    public BoundsCalculator(float indentX, float indentY, float indentZ)
+    {
+        _indentX = indentX;
+        _indentY = indentY;
+        _indentZ = indentZ;
     }
 
     /// <summary>
@@ -64,12 +97,13 @@
         {
             return null;
         }
-        // U is used as the X axis and V as the Y axis.
-        float minLefts = (float) (element.Min(l => l.U) - _indent);
-        float maxRights = (float) (element.Max(r => r.U) + _indent);
-        float minBottoms = (float) (element.Min(b => b.V) - _indent);
-        float maxTops = (float) (element.Max(t => t.V) + _indent);
-        // UV points have no depth, so the Z range is fixed at 0 to 1.
+        // U is used as the X axis and V as the Y axis, so they take the X and Y indents.
+        float minLefts = (float) (element.Min(l => l.U) - _indentX);
+        float maxRights = (float) (element.Max(r => r.U) + _indentX);
+        float minBottoms = (float) (element.Min(b => b.V) - _indentY);
+        float maxTops = (float) (element.Max(t => t.V) + _indentY);
+        // UV points have no depth, so the Z range is fixed at 0 to 1 and the Z indent is not
+        // applied.
         return new Rectangle(minLefts, minBottoms,
             maxRights, maxTops,
             0, 1);
@@ -82,12 +116,12 @@
     {
         // Builds a Revit Outline rather than an RTree Rectangle; values pass through float before
         // returning to XYZ doubles. An empty list throws from Min.
-        float minLefts = (float) (element.Min(l => l.X) - _indent);
-        float maxRights = (float) (element.Max(r => r.X) + _indent);
-        float minBottoms = (float) (element.Min(b => b.Y) - _indent);
-        float maxTops = (float) (element.Max(t => t.Y) + _indent);
-        float minClose = (float)(element.Min(t => t.Z) - _indent);
-        float maxFar = (float)(element.Max(t => t.Z) + _indent);
+        float minLefts = (float) (element.Min(l => l.X) - _indentX);
+        float maxRights = (float) (element.Max(r => r.X) + _indentX);
+        float minBottoms = (float) (element.Min(b => b.Y) - _indentY);
+        float maxTops = (float) (element.Max(t => t.Y) + _indentY);
+        float minClose = (float)(element.Min(t => t.Z) - _indentZ);
+        float maxFar = (float)(element.Max(t => t.Z) + _indentZ);
         XYZ lb = new XYZ(minLefts, minBottoms, minClose);
         XYZ rt = new XYZ(maxRights, maxTops, maxFar);
         return new Outline(lb, rt);
@@ -135,24 +169,25 @@
 
     public Rectangle Get(XYZ input)
     {
-        // A single point gives a box 2 × indent wide on each axis; with indent 0 the box has no
-        // extent.
+        // A single point gives a box that is 2 × the axis's own indent wide on each axis; on an
+        // axis with indent 0 the box has no extent.
         return GetBoundingBoxFromPoints(new List<XYZ>() { input });
     }
 
    /// <summary>
-    /// Gets a rectangle from a list of points. The min and max points define the rectangle.
+    /// Gets a rectangle from a list of points. The min and max points define the rectangle, which
+    /// is then grown on each axis by the indent of that axis.
     /// </summary>
     public Rectangle GetBoundingBoxFromPoints(IList<XYZ> element)
     {
         // An empty list makes LINQ Min throw InvalidOperationException, so callers must pass at
         // least one point.
-        float minLefts = (float)(element.Min(l => l.X) - _indent);
-        float maxRights = (float)(element.Max(r => r.X) + _indent);
-        float minBottoms = (float)(element.Min(b => b.Y) - _indent);
-        float maxTops = (float)(element.Max(t => t.Y) + _indent);
-        float minxBehind = (float)(element.Min(b => b.Z) - _indent);
-        float maxInFront = (float)(element.Max(b => b.Z) + _indent);
+        float minLefts = (float)(element.Min(l => l.X) - _indentX);
+        float maxRights = (float)(element.Max(r => r.X) + _indentX);
+        float minBottoms = (float)(element.Min(b => b.Y) - _indentY);
+        float maxTops = (float)(element.Max(t => t.Y) + _indentY);
+        float minxBehind = (float)(element.Min(b => b.Z) - _indentZ);
+        float maxInFront = (float)(element.Max(b => b.Z) + _indentZ);
         var result = new Rectangle(minLefts, minBottoms, maxRights, maxTops, minxBehind, maxInFront);
         return result;
     }
